Class styles that belong together can only be handled one flag at a time. Callers should be able to request a redraw on any size change, and to check whether a style involves any device context choice, through a single named value each, so that no flag gets forgotten.

Apart from None, each member here, such as ClassDc = 0x0040 or DropShadow = 0x00020000, stands for one style bit. Two questions that come up when filling in a window class concern several bits at once. Redrawing on any resize needs both HorizontalRedraw and VerticalRedraw, and finding out whether a class asks for special device context handling means looking at OwnDc, ClassDc and ParentDc together. Without a name for either group, the caller has to write out the combination, and leaving out a flag still compiles.

I add FullRedraw for the first group and DeviceContextMask for the second. I build both from the existing members rather than from fresh hex literals, so they cannot drift from the flags they cover and a reader sees at once what is in them. Helper methods would also work, but a combined member can be used directly in the same bitwise expressions as the single flags. The two serve different ends: FullRedraw is meant to be set, while DeviceContextMask is meant for testing, since a class normally picks at most one of the three. I say so in its comment.

The trap is HasFlag: with DeviceContextMask it is true only when all three bits are present. For ClassDc, 0x0040, HasFlag(DeviceContextMask) gives false, whereas masking with & gives 0x0040, which is non-zero and the right answer. DropShadow, 0x00020000, masks to zero. The comment therefore spells out the comparison with None.

One effect is noticeable: the text form of a value holding a whole group changes. HorizontalRedraw | VerticalRedraw formats as the two names today and becomes FullRedraw, and all three device context flags together become DeviceContextMask. Enumerating the names also yields two more entries. The numeric values handed to Windows are unaffected, and parsing the old names still works. Any code that stores or compares the formatted text still has to be checked. A test should pin FullRedraw to exactly its two flags, and check that the mask gives a non-zero result for each device context flag alone and zero for DropShadow.

@@ -38,6 +38,15 @@
         ClassDc = 0x0040,
 
         /// <summary>
+        /// Covers every style that selects how device contexts are allocated: 
+        /// <see cref="OwnDc"/>, <see cref="ClassDc"/> and <see cref="ParentDc"/>. 
+        /// This is a mask for testing a combination, not a style to set as a whole. 
+        /// Compare (style &amp; DeviceContextMask) with <see cref="None"/> to find out whether any of them is set; 
+        /// HasFlag would only succeed if all of them were.
+        /// </summary>
+        DeviceContextMask = OwnDc | ClassDc | ParentDc,
+
+        /// <summary>
         /// Sends a double-click message to the window procedure when the user double-clicks the mouse while the 
         /// cursor is within a window belonging to the class.
         /// </summary>
@@ -50,6 +59,12 @@
         /// Z order relationship to other windows.
         /// </summary>
         DropShadow = 0x00020000,
+
+        /// <summary>
+        /// Redraws the entire window if a movement or size adjustment changes the width or the height of the client area. 
+        /// Combines <see cref="HorizontalRedraw"/> and <see cref="VerticalRedraw"/>.
+        /// </summary>
+        FullRedraw = HorizontalRedraw | VerticalRedraw,
 
         /// <summary>
         /// Indicates that the window class is an application global class.
